Reinstalling or updating the Named star catalog can leave a user with no catalog at all, even when they had a working one before. The prebuilt download deletes the installed catalog before it checks that the new file loads. The source build writes straight over the installed file. So a corrupt download followed by a failed fallback, or a build that dies partway, loses the old catalog. The installed catalog should be replaced only by a file that is complete and loads, and otherwise stay exactly as it was. A freshly built catalog that cannot be read back should fail the install instead of reporting "Done."

The installer has two ways to produce the Named catalog. Both end by touching the file at `AstroPMStarCatalog.GetCatalogPath(Tier.Named)`, and neither protects what is already there.

The prebuilt path streams the download into `outPath + ".download"`, which is the right start. It then rejects anything under 10,000 bytes. After that it runs `File.Delete(outPath)`, moves the download into place, and only then calls `GetInfo` to see whether the file loads. If `GetInfo` returns null, it deletes the new file and returns false. The comment right there admits the problem: the earlier catalog is already gone, so the user has nothing until the fallback build writes one. But the fallback downloads twenty parts from a different host. If that host is also unreachable, or the user cancels, the user ends with no catalog, where before the attempt they had a good one.

Here is a concrete case. A user has a working catalog, and the prebuilt server answers 200 with a 50,000-byte body that is cut off. That passes the size check. The old file is deleted, the new one is moved in, `GetInfo` returns null, the new file is deleted, and the method returns false. The fallback then throws from `EnsureSuccessStatusCode` on the first part. `InstallNamedAsync` reports Failed, and the catalog directory no longer holds a Named catalog. With the change, the old catalog is put back as soon as the download is rejected. The same failed fallback then leaves the user with exactly what they started with.

The fallback has its own version of this. `AstroPMStarCatalog.Build` is handed `outPath` directly, so it probably opens and overwrites the installed file from the first byte it writes. Any exception inside `Build`, such as a full disk or an I/O error, leaves a half-written file where a good catalog used to be. The `finally` block only cleans `tempDir`, so nothing repairs it. The pattern is the same in both paths. The new file is written somewhere harmless, checked, and only then allowed to displace the old one.

I want a single helper that owns the swap so both paths behave the same way. It takes the staged path, the final path and a loader delegate. It moves any installed catalog aside to `outPath + ".previous"`, moves the staged file into place, and calls the loader. If the loader returns a non-null result, the backup is deleted and the result is returned. If the loader returns null or throws, a `finally` deletes the new file and moves the backup back. I make it generic over the loader's result, `Func<T?>` with `T : class`. That lets each caller pass `() => AstroPMStarCatalog.GetInfo(Tier.Named)` and get the info object straight back for its success message, without naming the info type or reading the file twice.

One alternative is to validate the staged file where it sits, without moving anything. `GetInfo` only takes a tier, though, and probably resolves the path itself, so the file has to sit at `outPath` to be checked. That is why the old file is moved aside rather than left in place. `File.Replace` is another option, but it throws when the destination does not exist, and a first install has no destination. Explicit moves cover both cases with one code path.

There is an edge case in the helper. A process that dies between moving the old catalog aside and restoring it leaves a `.previous` file and no `outPath`. In that state the `.previous` file is the last good catalog, so the helper treats it as the backup instead of deleting it. It is then either restored on rejection or dropped on success. When `outPath` does exist, any stale `.previous` is deleted before the move, so the move cannot collide with it. Errors during restore are swallowed the same way the file already swallows cleanup errors. The original failure, or the false result, is what the caller needs to see.

In the prebuilt path, the delete, move and check block shrinks to one call to the helper, plus `return false` when the result is null. The existing return-false path for a file under 10,000 bytes also leaves the `.download` file behind today, because only the catch blocks delete it. Since I am tightening how side files next to the catalog are handled, I move that deletion into a `finally` that runs on every exit. After a successful swap the file is gone, so the delete does nothing. The `catch (OperationCanceledException)` with a bare `throw` has to stay. Without it the catch-all would turn a cancellation into a fallback build.

In the fallback, I compute `outPath` and a staging path `outPath + ".building"` before the `try`, so the `finally` can remove the staging file after a cancelled or failed build. Just before calling `Build`, any leftover staging file from an interrupted run is deleted, so `Build` always starts from nothing. `Build` receives `stagedPath`. It probably does not care about the file name, since the tier is passed separately. I keep the staging file beside the catalog rather than in `tempDir`. The temp folder may be on a different volume, where `File.Move` becomes a copy and the swap would no longer be a quick rename.

After the build, the fallback calls the same helper. This changes one visible behaviour. Today, a built catalog for which `GetInfo` returns null is left installed, and the report says "Done.". With the swap, that file would be rejected and the previous catalog restored, so reporting Done would be false. The fallback now throws an `InvalidDataException` saying the built catalog could not be read back and was not installed. The existing `catch (Exception)` reports Failed with that message and rethrows. The wizard awaits `InstallAsync` and so sees an exception in that case where it used to see success. The "Done." branch and its comment go away, and the success message is now always the detailed one.

The comments that describe the old behaviour must change with it. The note saying any earlier catalog is already gone becomes false and is replaced. The build comment now says it writes into the staging file. The doc comment on the prebuilt method should say that an installed catalog is kept unless the new file loads. The remark in `InstallNamedAsync` that a prebuilt failure never strands the user is now actually true, so it stays.

Everything else stays the same. Progress phases, messages on the normal paths, the 10,000-byte threshold, the 1,000,000-star floor and the parse logic are untouched. Nothing under the catalog's own name changes format. Only two transient side files appear beside it, `.building` and `.previous`, and both are removed on every normal exit.

A test should cover four cases. First, install a valid catalog, point the prebuilt download at a payload that passes the size check but fails `GetInfo`, and make the fallback fail. The original file bytes must still be at `outPath` afterwards, with no `.download`, `.previous` or `.building` left behind. Second, a loader that throws must restore the original as well. Third, a first install with no existing catalog must succeed through the helper without needing a backup. Fourth, a stray `.previous` with no `outPath` must be restored when the new file is rejected.

@@ -67,6 +67,10 @@
         // the finally block removes it whatever the outcome.
         var tempDir = Path.Combine(Path.GetTempPath(), "AstroPM_tycho2_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(tempDir);
+        // The catalog is built beside its final location and only swapped in once it is complete
+        // and loads, so a failed or cancelled build leaves any installed catalog untouched.
+        var outPath = AstroPMStarCatalog.GetCatalogPath(AstroPMStarCatalog.Tier.Named);
+        var stagedPath = outPath + ".building";
         try
         {
             progress?.Report(new Progress(Phase.Downloading, 0,
@@ -138,21 +142,25 @@
 
             // Build .apmstar
             progress?.Report(new Progress(Phase.Building, 0, $"Indexing {stars.Count:N0} stars…"));
-            var outPath = AstroPMStarCatalog.GetCatalogPath(AstroPMStarCatalog.Tier.Named);
+            // A leftover from an interrupted earlier build is never mixed into this one.
+            if (File.Exists(stagedPath)) File.Delete(stagedPath);
             // Build reports a fraction from 0 to 1; this wraps it in a Building phase with a
             // percentage message.
             var buildProgress = new Progress<double>(p =>
                 progress?.Report(new Progress(Phase.Building, p, $"Writing catalog — {p * 100:F0}%")));
-            // Runs the build off the calling thread and hands it 360 and 180, which match the
-            // number of degrees in RA and Dec.
+            // Runs the build off the calling thread into the staging file and hands it 360 and 180,
+            // which match the number of degrees in RA and Dec.
             await Task.Run(() =>
-                AstroPMStarCatalog.Build(outPath, AstroPMStarCatalog.Tier.Named, stars,
+                AstroPMStarCatalog.Build(stagedPath, AstroPMStarCatalog.Tier.Named, stars,
                                          360, 180, buildProgress), ct).ConfigureAwait(false);
 
-            // GetInfo may return null, and the final message then drops the star and size details.
-            var info = AstroPMStarCatalog.GetInfo(AstroPMStarCatalog.Tier.Named);
+            // The new catalog replaces the installed one only if it loads; otherwise whatever was
+            // installed before is restored and the install fails.
+            var info = SwapInCatalog(stagedPath, outPath,
+                () => AstroPMStarCatalog.GetInfo(AstroPMStarCatalog.Tier.Named));
+            if (info == null)
+                throw new InvalidDataException("The built catalog could not be read back; it was not installed.");
             progress?.Report(new Progress(Phase.Done, 1.0,
-                info == null ? "Done." :
                 $"Installed: {info.StarCount:N0} stars, V {info.MagMin:F1}–{info.MagMax:F1} ({info.FileSizeBytes / 1024.0 / 1024:F1} MB)"));
         }
         catch (OperationCanceledException)
@@ -171,6 +179,7 @@
         {
             // Cleanup errors are ignored so they cannot hide the real result of the install.
             try { Directory.Delete(tempDir, recursive: true); } catch { }
+            try { if (File.Exists(stagedPath)) File.Delete(stagedPath); } catch { }
         }
     }
 
@@ -263,7 +272,8 @@
     /// Download the already-built Named catalog and install it straight into
     /// the per-user catalog directory, in place of the CDS source build above.
     /// Returns false on any failure (network down, server missing the file,
-    /// bad payload) so the caller can fall back to the source build.
+    /// bad payload) so the caller can fall back to the source build. A catalog
+    /// that is already installed stays in place unless the new file loads.
     /// </summary>
     private static async Task<bool> TryInstallNamedFromPrebuiltAsync(
         IProgress<Progress>? progress, CancellationToken ct)
@@ -312,16 +322,11 @@
             // Round-trip through the loader as a real integrity check before
             // trusting it: a truncated or corrupt download would otherwise
             // install cleanly and then fail every GetInfo()/star lookup later.
-            if (File.Exists(outPath)) File.Delete(outPath);
-            // Any earlier catalog is already gone at this point, so if the check below fails the
-            // user has no catalog until the fallback build writes one.
-            File.Move(tmpPath, outPath);
-            var info = AstroPMStarCatalog.GetInfo(AstroPMStarCatalog.Tier.Named);
-            if (info == null)
-            {
-                try { File.Delete(outPath); } catch { }
-                return false;
-            }
+            // Any earlier catalog is only set aside while the check runs and is
+            // put back if the download does not load.
+            var info = SwapInCatalog(tmpPath, outPath,
+                () => AstroPMStarCatalog.GetInfo(AstroPMStarCatalog.Tier.Named));
+            if (info == null) return false;
 
             progress?.Report(new Progress(Phase.Done, 1.0,
                 $"Installed: {info.StarCount:N0} stars, V {info.MagMin:F1}–{info.MagMax:F1} ({info.FileSizeBytes / 1024.0 / 1024:F1} MB)"));
@@ -329,17 +334,70 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation still propagates; only the partial file is removed.
+            // Cancellation still propagates; the partial file is removed below.
+            throw;
+        }
+        catch
+        {
+            // Every other failure, whether network, I/O or the swap, turns into a false
+            // result so the caller falls back.
+            return false;
+        }
+        finally
+        {
+            // No half-written or rejected download is left beside the catalog, whatever the
+            // outcome; after a successful swap there is nothing left to delete.
             try { if (File.Exists(tmpPath)) File.Delete(tmpPath); } catch { }
-            throw;
-        }
-        catch
-        {
-            // Every other failure, whether network, I/O or the file move, turns into a false
-            // result so the caller falls back.
-            try { if (File.Exists(tmpPath)) File.Delete(tmpPath); } catch { }
-            return false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Moves a completely written catalog from <paramref name="stagedPath"/> to
+    /// <paramref name="outPath"/> and checks it with <paramref name="load"/>.
+    /// Any catalog already installed is set aside first and only discarded
+    /// once the new file loads; if it does not (null result or an exception),
+    /// the new file is dropped and the previous catalog is put back, so a bad
+    /// install never leaves the user with less than they had.
+    /// </summary>
+    private static T? SwapInCatalog<T>(string stagedPath, string outPath, Func<T?> load) where T : class
+    {
+        var backupPath = outPath + ".previous";
+        bool hasBackup;
+        if (File.Exists(outPath))
+        {
+            if (File.Exists(backupPath)) File.Delete(backupPath);
+            File.Move(outPath, backupPath);
+            hasBackup = true;
+        }
+        else
+        {
+            // A backup left by an interrupted earlier swap is still the last good catalog.
+            hasBackup = File.Exists(backupPath);
+        }
+
+        T? result = null;
+        try
+        {
+            File.Move(stagedPath, outPath);
+            result = load();
+        }
+        finally
+        {
+            if (result == null)
+            {
+                // Rejected: drop the new file and restore whatever was installed before.
+                try { if (File.Exists(outPath)) File.Delete(outPath); } catch { }
+                if (hasBackup)
+                {
+                    try { File.Move(backupPath, outPath); } catch { }
+                }
+            }
+            else if (hasBackup)
+            {
+                try { File.Delete(backupPath); } catch { }
+            }
+        }
+        return result;
     }
 
     private static bool TryParseFixed(string line, int start, int length, out double value)
